When the hub's conf or data folder is set up for the first time and something goes wrong, the result is hard to recover from. If the DataHub default folder beside the application is missing, or securing or copying fails partway, the new subfolder stays behind empty or half-filled. Every later start sees that it exists and never seeds it again. The failure that surfaces also says nothing about which hub folder was being prepared. A failed seeding should leave nothing behind, so the next start can retry. A missing default folder should be reported before anything is created. Errors should name the folders involved.

Today each of the two subfolders, conf and data, is handled by the same sequence inside `CopyInternalDatabaseDataFiles`. If the target does not exist, the method creates it with `Directory.CreateDirectory`, adds an inheritable, InheritOnly Modify rule for the built-in Users group, applies it with `SetAccessControl`, and finally calls `FolderUtils.CopyFolder` from the matching folder under `ldAppDir`. The whole thing runs inside an `if (!Directory.Exists(...))` guard. That guard is the only memory the method has of whether seeding already happened.

That guard is the weakness. Everything after `CreateDirectory` can fail: reading or writing the ACL, or the copy itself. None of it is protected. Any such exception propagates with the folder already on disk. On the next start `Directory.Exists` is true, so the block is skipped and the user keeps an empty or partial conf or data folder forever. The header comment even says an existing folder is left alone "even when it is empty". That is accurate, but it means a half-done first run is never repaired. The missing-source case behaves the same way. `Path.Combine(ldAppDir, "conf")` is never checked, so the target is created and secured before `CopyFolder` meets a folder that is not there. It probably throws a directory-not-found error or silently copies nothing; either way the empty target is kept.

Take the first example, a broken installation where the application directory has no DataHub\conf. Today the local ...\Toad for Data Analysts Hub Data\conf is created and secured, then the copy fails or does nothing, and conf stays empty for good. With the new lines, the source check runs first. It throws a `DirectoryNotFoundException` reading "The default folder '<app>\DataHub\conf' is missing, so '<local>\...\conf' cannot be set up." Nothing is created, so a repaired installation is seeded on the next start.

The second example is a file under DataHub\data that cannot be read midway through the copy. Today the exception escapes from `CopyFolder`, the local data folder keeps whatever was copied so far, and the message names only whichever file failed. With the new lines the partly filled data folder is deleted. The caller gets an `IOException` reading "The folder '<local>\...\data' could not be secured or filled from '<app>\DataHub\data': " followed by the original message, with the original exception as `InnerException`.

Conf and data run the same code, so I move it into one private static helper, `CreateSeededFolder`, which takes the source folder, the target folder and the Users SID. I could instead wrap each block in its own try/catch. That would duplicate the cleanup and the message twice and re-indent both bodies, for no gain. With the helper, the two `if` blocks shrink to one call each. The rule comment that explained the InheritOnly choice for conf moves into the helper with wording that covers both folders. The "same rule as for conf" comment in the data block disappears, because there is nothing left for it to describe.

Inside the helper, `CreateDirectory` stays outside the try. If creation itself fails, nothing was created, so there is nothing to clean up, and .NET's own message probably already names the path. Everything after creation goes inside the try. The catch deletes the folder with `dirInfo.Delete(true)` and throws an `IOException` that names both folders and keeps the cause as `InnerException`. I use `IOException` because the failures here are file-system failures. It also keeps the existing directory-not-found cases inside the same family, since `DirectoryNotFoundException` derives from it. The cleanup has its own try that swallows `IOException` and `UnauthorizedAccessException`. If the delete fails, for example because a copied file is still locked, the original cause is still the one reported. The folder then remains as before, which is no worse than today.

Callers notice two things. Failures after the folder is created now arrive as `IOException` with a descriptive message instead of whatever type `CopyFolder` or the ACL calls threw; the original is kept as `InnerException`. A missing default folder is now reported up front, before anything is created. The start-up code installs `LocalDBProductIdentity` as `ProductIdentity.Instance`, and that does not change. The successful path is also unchanged: same rule flags, same copy source and destination, same skip when the folder already exists. The `Busy` block still disposes on any exception, so its comment stays true.

Some edge cases stay as they are. The base folder's own block is untouched. If its ACL step fails, the base folder remains without its rule, and the exception stops the method before either subfolder is created. That is a separate question from seeding, and I leave it out of this task. Order is preserved: if conf fails, the exception stops the method before data is tried, as it does today. If only the data source is missing, conf is seeded normally, data is not created, and the next start retries data alone, because conf now exists. Two instances starting at once could race on the same folder. The delete in the catch removes the folder at that path even if another instance is filling it, so I accept that as a remaining risk.

The header comment has to state the new contract. A subfolder is created only when its default folder exists. One whose securing or copying fails is removed again and reported with an `IOException` naming both folders, so the next start seeds it afresh.

A test should point `InternalDatabaseDataDirectory` and the application directory at temporary folders and pin down four cases. With DataHub\conf absent, the call throws `DirectoryNotFoundException` and no local conf folder exists afterwards. With a copy that fails, the local folder is gone afterwards and the thrown `IOException` has a non-null `InnerException` and both paths in its message. With valid sources, both folders are created and filled. A second call then leaves existing folders and their contents untouched.

@@ -4,7 +4,9 @@
  * registered facilities. The copy step creates the base folder and then its conf and data
  * subfolders, granting the built-in Users group Modify rights on each folder it creates. Default
  * files are copied only into a subfolder that did not exist before, so an existing conf or data
- * folder is left as it is, even when it is empty.
+ * folder is left as it is, even when it is empty. A subfolder is created only when its default
+ * folder exists; one whose securing or copying fails is removed again and reported with an
+ * IOException naming both folders, so that the next start seeds it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +61,60 @@
                 string ldConfigDir = Path.Combine(ldDataDir, "conf");
                 if (!Directory.Exists(ldConfigDir))
                 {
-                    DirectoryInfo dirInfo = Directory.CreateDirectory(ldConfigDir);
-                    DirectorySecurity security = dirInfo.GetAccessControl();
-
-                    // The rule is inheritable by subfolders and files but InheritOnly, so Modify
-                    // reaches whatever is created under conf while conf itself gets nothing from
-                    // it.
-                    FileSystemAccessRule rule = new FileSystemAccessRule(
-                        allId,
-                        FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-
-                    security.ModifyAccessRule(AccessControlModification.Add, rule, out changed);
-                    dirInfo.SetAccessControl(security);
-                    
-                    FolderUtils.CopyFolder(Path.Combine(ldAppDir, "conf"), ldConfigDir);
+                    CreateSeededFolder(Path.Combine(ldAppDir, "conf"), ldConfigDir, allId);
                 }
 
                 string ldDataSourceDir = Path.Combine(ldDataDir, "data");
                 if (!Directory.Exists(ldDataSourceDir))
                 {
-                    DirectoryInfo dirInfo = Directory.CreateDirectory(ldDataSourceDir);
-                    DirectorySecurity security = dirInfo.GetAccessControl();
+                    CreateSeededFolder(Path.Combine(ldAppDir, "data"), ldDataSourceDir, allId);
+                }
+            }
+        }
 
-                    // Same inheritable rule as for conf, followed by copying the default data
-                    // files.
-                    FileSystemAccessRule rule = new FileSystemAccessRule(
-                        allId,
-                        FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+        // Creates targetDir, secures it and fills it from sourceDir. A missing sourceDir is reported
+        // before anything is created; if securing or copying fails, targetDir is removed again and
+        // the failure is reported as an IOException naming both folders.
+        private static void CreateSeededFolder(string sourceDir, string targetDir, SecurityIdentifier allId)
+        {
+            if (!Directory.Exists(sourceDir))
+            {
+                throw new DirectoryNotFoundException(string.Format("The default folder '{0}' is missing, so '{1}' cannot be set up.", sourceDir, targetDir));
+            }
 
-                    security.ModifyAccessRule(AccessControlModification.Add, rule, out changed);
-                    dirInfo.SetAccessControl(security);
-                    
-                    FolderUtils.CopyFolder(Path.Combine(ldAppDir, "data"), ldDataSourceDir);
+            DirectoryInfo dirInfo = Directory.CreateDirectory(targetDir);
+            try
+            {
+                DirectorySecurity security = dirInfo.GetAccessControl();
+
+                // The rule is inheritable by subfolders and files but InheritOnly, so Modify
+                // reaches whatever is created under the folder while the folder itself gets
+                // nothing from it.
+                FileSystemAccessRule rule = new FileSystemAccessRule(
+                    allId,
+                    FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+
+                bool changed;
+                security.ModifyAccessRule(AccessControlModification.Add, rule, out changed);
+                dirInfo.SetAccessControl(security);
+
+                FolderUtils.CopyFolder(sourceDir, targetDir);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    dirInfo.Delete(true);
                 }
+                catch (IOException)
+                {
+                    // The original failure is the one worth reporting.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw new IOException(string.Format("The folder '{0}' could not be secured or filled from '{1}': {2}", targetDir, sourceDir, ex.Message), ex);
             }
         }
 
